When the vacuum pump is on, asking the gripper to move shows a message telling the operator to turn the pump off first. By the time they can act on it the move has already failed and the gripper is in its error state, so following the advice does not help. The operator should be able to turn the pump off and let the same move carry on, or give it up and get today's failure. The message should say which position is pending. The rest of the program should also be able to tell, through `IsWaitingForVacuumOff`, that the gripper is waiting for the operator.

`SetPosition` asks `IsSafeToMove` once. If the answer is no, it shows a message box with a single OK button, and as soon as that box closes it builds the failure text and calls `EnterErrorState`. The box says to turn off the Vacuum Pump before moving the gripper, which sounds like an instruction that leads somewhere. It does not, because the outcome is settled before the box even opens.

The cause is that the safety answer is taken once and never asked for again. The thread already stops at the box until the operator reacts, so the waiting exists today. What is missing is a second look at the chuck when the wait ends, and a way for the operator to say whether they have dealt with the pump or want to abandon the move.

I turn the box into a Retry and Cancel choice and put the wait in a private helper, `WaitForVacuumOff`, which returns true when the gripper may move and false when the operator gives up. `SetPosition` then branches on that answer in the same place where it branches on `IsSafeToMove` now. The failure path keeps its text and its error code, so whatever reacts to `Err_GRIPPER_SET_POS_FAIL` after a refused move sees the same thing as before.

One alternative is to poll the chuck and continue by itself once the pump goes off. I don't want that: the gripper would start moving at a moment the operator did not choose, possibly with a hand near the chip. An explicit Retry keeps a person's decision directly in front of the motion. Another alternative is to leave the box alone and let the caller issue the move again, but the error state has been entered by then and would have to be cleared first, which is the awkwardness I am trying to remove.

Retry must never be an override. After each Retry the loop calls `IsSafeToMove` again, and only a positive answer gets out of it towards the move. If the operator presses Retry with the pump still running, or a moment before the chuck has registered the change, the prompt simply comes back. Any result other than Retry counts as giving up, which also covers closing the box from its title bar, since that yields Cancel.

Take a move to Release with the pump on. Today the operator sees the box, presses OK, and the gripper enters the error state with "Failed to Set Gripper to Release", even if the pump went off while the box was open. With the new behaviour the box names Release as the pending target; the operator turns the pump off, presses Retry, `WaitForVacuumOff` returns true and the move goes ahead. If they press Cancel instead, the result is the same text and the same error code as today.

When the pump is off from the start, the helper's first check returns true at once. No box appears and the waiting flag is never raised, so an ordinary move behaves as it does now. The prompt also stays a prompt for the real move only in the sense that it is reached from `SetPosition`; I introduce no new state and no new message ID, so the state file that the tests walk for this gripper needs nothing.

Since a move can now be held for as long as the operator takes, other code needs to distinguish a paused gripper from one that is travelling. I expose that as a read-only `IsWaitingForVacuumOff`, next to `IsChipLoaded`, which the main control already queries on this object. The field behind it is volatile because the thread inside `SetPosition` writes it while a form or the main control probably reads it from another. It is lowered in a finally block, so neither Cancel nor an exception from the chuck query can leave it stuck at true.

One thing still has to be checked: which thread runs `SetPosition`. On a state machine thread the box has no owner window and the program's own forms stay usable, so the pump can be switched off from the screen. If some path calls it on the UI thread, the box disables that thread's windows, and the operator would need another way to stop the pump. Cancel still gets them out in that case, with the same failure as today, so nothing becomes worse than it is.

A real message box makes this awkward to automate, so I would go through it by hand on the machine. The cases to pin down are: pump off gives no prompt; pump on followed by Cancel gives the error state with the existing text; pump on, Retry without touching the pump brings the prompt back with no motion; and pump off followed by Retry completes the move. `IsWaitingForVacuumOff` should read true only while the prompt is up, and false after every one of those endings.

@@ -19,6 +19,10 @@
 
         private static object instance = null;
 
+        // True while a move is held at the vacuum prompt. The thread that runs SetPosition writes
+        // it and any other thread may read it, hence volatile.
+        private volatile bool m_bWaitingForVacuumOff = false;
+
         // Internal Message IDs
         private enum eFSM_Mapping
         {
@@ -295,7 +299,8 @@
         }
 
         /// <summary>
-        /// SetPosition
+        /// SetPosition. A move that the vacuum chuck blocks is held until the operator has turned
+        /// the pump off and chosen Retry, or has given the move up with Cancel.
         /// </summary>
         /// <param name="Obj1"></param>
         /// <param name="Obj2"></param>
@@ -312,12 +317,10 @@
 
             //*************** Specific Code for this class ****************
 
-            if (IsSafeToMove() == false)
-            {
-                // The message box blocks this thread until the operator closes it. Only after that
-                // is the error state entered and -1 returned.
-                MessageBox.Show("Please turn off the Vacuum Pump first before you can move Gripper");
-
+            if (WaitForVacuumOff(strPosition) == false)
+            {
+                // The operator has given the move up. Only now is the error state entered and -1
+                // returned.
                 string strErr;
 
                 strErr = "Failed to Set Gripper to " + strPosition.ToString();
@@ -362,6 +365,45 @@
             return MFID * MFID_Ret + 3; // return no change
         }
         #endregion
+
+        /// <summary>
+        /// Holds a move until the vacuum chuck allows it or the operator gives it up
+        /// </summary>
+        /// <param name="position">target of the pending move, named in the prompt</param>
+        /// <returns>true if the gripper may move, false if the operator gave up</returns>
+        private bool WaitForVacuumOff(eGripperPos position)
+        {
+            // No prompt is shown when the vacuum does not block the move.
+            if (IsSafeToMove())
+                return true;
+
+            string strPrompt = "Please turn off the Vacuum Pump first before you can move Gripper to "
+                + position.ToString() + ".\n\n"
+                + "Choose Retry once the pump is off, or Cancel to give up the move.";
+
+            m_bWaitingForVacuumOff = true;
+            try
+            {
+                // The message box blocks this thread until the operator answers. The chuck is
+                // asked again after every Retry, so Retry with the pump still on only brings the
+                // prompt back and never moves the gripper.
+                do
+                {
+                    DialogResult result = MessageBox.Show(strPrompt, "Gripper",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                    if (result != DialogResult.Retry)
+                        return false;
+                }
+                while (IsSafeToMove() == false);
+            }
+            finally
+            {
+                m_bWaitingForVacuumOff = false;
+            }
+
+            return true;
+        }
 
         private bool IsSafeToMove()
         {
@@ -377,6 +419,14 @@
 
         }
         /// <summary>
+        /// True while a move is held at the vacuum prompt, waiting for the operator.
+        /// </summary>
+        public bool IsWaitingForVacuumOff
+        {
+            get { return m_bWaitingForVacuumOff; }
+        }
+
+        /// <summary>
         /// The isChipLoaded.
         /// </summary>
         /// <returns></returns>
